Planes come from a single spec table, but the three missile variants are built from bare argument lists in the constructor (speed, turn rate, lifetime and a flag passed as unlabelled numbers). Adding or retuning a missile means editing constructor code. Other code cannot list every missile or look one up by name; it only has the three fixed fields. Missiles should be described by a table, the way planes are. All missile prefabs should be reachable as a collection and by name. The existing three fields must keep returning the same prefabs with the same settings.

Today the constructor builds planes from `PlaneSpecs`. That public static table holds the short name, shown name, sound, speed, turn rate and price of each plane. A loop turns each row into a prefab, so a new plane is one more row of data. Missiles get none of this. The constructor calls `Missile("HomingMissile", 15, 150, 20, false)` and two similar lines. The meaning of each number is known only from the parameter names of the private builder. The results land in three fields, `homingMissile`, `fastHomingMissile` and `simpleMissile`, and nothing else.

That causes two problems. Tuning a missile means finding the right positional argument inside the asset-building lambda. The values are not labelled there, and they are not public the way `PlaneSpecs` is, so other code cannot read them. The bigger gap is that nothing can iterate over missiles or pick one by a name held as data. Any code that wants "every missile" or "the missile called X" must hard-code the three fields. A fourth missile would need a new field, a new constructor line and changes in every such place.

I will add a `MissileSpecs` table next to `PlaneSpecs`, in the same shape. It is a public static readonly array of named tuples: name, speed, turn, timeToLive and unlockWhenVisible. It has one row per current missile, with exactly the values the constructor passes now. A new public `missiles` array is filled by a loop inside `BuildAssets`, just like `planes`. The private `Missile` builder takes a spec tuple instead of five loose parameters, just as `Plane` does. It reads `spec.name`, `spec.speed` and the rest where it used the parameters before.

The three named fields must stay, with the same prefabs in them. The scene setup and other scripts probably read them. I could assign them by index, `missiles[0]` and so on, but that ties the fields to row order and breaks silently if someone reorders or inserts a row. Instead I add a public lookup, `MissileNamed`. It scans `MissileSpecs` for the matching name and returns the prefab at that index. The constructor uses it for the three fields, so they follow the names whatever the row order. The same lookup gives the by-name access the task asks for. If the name is unknown, it throws an `ArgumentException` naming the missing spec. Returning null would only move the failure to some later `Instantiate` or `GetComponent`, far from the cause.

I considered a dictionary from name to prefab. The table is three rows and is read rarely, a linear scan is simpler, and it keeps `missiles` and `MissileSpecs` as two parallel arrays, mirroring `planes` and `PlaneSpecs`. I also considered registering missiles as resources the way planes are registered after `BuildAssets`. Nothing here shows that missiles are loaded by resource name, so that would change behaviour with no clear need, and I leave it out.

Edge cases: `MissileNamed` depends on `missiles` already being filled. Inside the lambda the loop runs before the three lookups, so the order is safe. If two rows shared a name, the lookup would return the first, and both prefabs would carry the same GameObject name. The table should keep names unique, as plane short names are. Names match exactly and are case-sensitive, like the names passed to `Obj`.

Take the homing missile as an example. Today `Missile("HomingMissile", 15, 150, 20, false)` makes a GameObject named "HomingMissile". Its `Missile` component gets speed 15, rotatingSpeed 150, timeToLive 20 and unlockWhenVisible false. After the change, row 0 of `MissileSpecs` holds those same five values, and `missiles[0]` is built from it. `homingMissile` is `MissileNamed("HomingMissile")`, which is that same object. For the simple missile, `MissileNamed("SimpleMissile")` returns `missiles[2]`, with speed 25, turn 150, lifetime 10 and unlockWhenVisible true, as now. `MissileNamed("Rocket")` throws instead of handing back a missing prefab.

Everything else in the builder stays as it is. That covers the "Missile" tag, the 0.8 collider, the child objects, the looping trail and the two boom sounds. The `Add<Missile>` and `Add<Arrow>` calls pass the same keys, so the components receive the same values. The class summary lists missiles among the assets, and I will note there that they now come from a table like the planes.

A test should build `Prefabs` and check three things. First, `missiles.Length` equals `MissileSpecs.Length`. Second, each of the three named fields is the same reference as `MissileNamed` with its name, and each prefab's `name` matches its row. Third, an unknown name throws. A check on the homing missile's `Missile` component values against row 0 would also confirm the settings carried over unchanged.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The prefabs a Unity project keeps as assets: planes (also in Resources by short name),
-/// missiles, explosion, pickups and clouds. Art is a blank placeholder sprite.
+/// missiles (built from a spec table like the planes), explosion, pickups and clouds.
+/// Art is a blank placeholder sprite.
 /// </summary>
 class Prefabs
 {
     public GameObject[] planes;
+    public GameObject[] missiles;
     public GameObject homingMissile, fastHomingMissile, simpleMissile, explosion, star, shield, boost;
     public GameObject[] clouds;
 
@@ -20,15 +22,25 @@
         ("heavy", "Thunder", "heavy", 1.2f, 2f, 1000),
     };
 
+    /// <summary>Name, speed, turn rate, seconds to live and unlockWhenVisible flag of each missile.</summary>
+    public static readonly (string name, float speed, float turn, float timeToLive, bool unlockWhenVisible)[] MissileSpecs =
+    {
+        ("HomingMissile", 15f, 150f, 20f, false),
+        ("FastHomingMissile", 20f, 200f, 15f, false),
+        ("SimpleMissile", 25f, 150f, 10f, true),
+    };
+
     public Prefabs()
     {
         EngineHost.BuildAssets(() =>
         {
             planes = new GameObject[PlaneSpecs.Length];
             for (int i = 0; i < planes.Length; i++) planes[i] = Plane(PlaneSpecs[i]);
-            homingMissile = Missile("HomingMissile", 15, 150, 20, false);
-            fastHomingMissile = Missile("FastHomingMissile", 20, 200, 15, false);
-            simpleMissile = Missile("SimpleMissile", 25, 150, 10, true);
+            missiles = new GameObject[MissileSpecs.Length];
+            for (int i = 0; i < missiles.Length; i++) missiles[i] = Missile(MissileSpecs[i]);
+            homingMissile = MissileNamed("HomingMissile");
+            fastHomingMissile = MissileNamed("FastHomingMissile");
+            simpleMissile = MissileNamed("SimpleMissile");
             explosion = Obj("Explosion", null);
             Add<ExplodeManager>(explosion,
                 "particleSystem", Obj("Particles", explosion.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
@@ -39,6 +51,14 @@
             clouds = new[] { Cloud("Cloud1"), Cloud("Cloud2") };
         });
         foreach (GameObject plane in planes) EngineHost.RegisterResource(plane.name, plane);
+    }
+
+    /// <summary>The missile prefab built from the spec with this name; throws if there is none.</summary>
+    public GameObject MissileNamed(string name)
+    {
+        for (int i = 0; i < MissileSpecs.Length; i++)
+            if (MissileSpecs[i].name == name) return missiles[i];
+        throw new System.ArgumentException("No missile spec named " + name, nameof(name));
     }
 
     static GameObject Plane((string small, string shown, string sound, float speed, float turn, int price) spec)
@@ -61,9 +81,9 @@
         return plane;
     }
 
-    static GameObject Missile(string name, float speed, float turn, float timeToLive, bool unlockWhenVisible)
+    static GameObject Missile((string name, float speed, float turn, float timeToLive, bool unlockWhenVisible) spec)
     {
-        GameObject missile = Obj(name, null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
+        GameObject missile = Obj(spec.name, null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer));
         missile.tag = "Missile";
         missile.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         Obj("MissileExplosion", missile.transform, typeof(Animator), typeof(SpriteRenderer));
@@ -72,8 +92,8 @@
         trail.loop = true;
         ParticleSystem blast = Obj("Explosion", missile.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         Transform arrowImage = Obj("ArrowImage", missile.transform, typeof(SpriteRenderer)).transform;
-        Add<Missile>(missile, "speed", speed, "rotatingSpeed", turn, "timeToLive", timeToLive,
-            "unlockWhenVisible", unlockWhenVisible, "trails", new[] { trail }, "explosion", blast,
+        Add<Missile>(missile, "speed", spec.speed, "rotatingSpeed", spec.turn, "timeToLive", spec.timeToLive,
+            "unlockWhenVisible", spec.unlockWhenVisible, "trails", new[] { trail }, "explosion", blast,
             "centeredTransform", centre, "boomSound1", new AudioClip("boom1"), "boomSound2", new AudioClip("boom2"));
         Add<Arrow>(missile, "myImage", arrowImage, "centeredTransform", centre);
         return missile;
